Listeners on the friend online tracker only hear that "something changed" through onOnlineFriendStatuesChanged. They never learn which friend went online or offline, so a friends list has to rescan the whole map on every push to update one row. Removing a contact who is online also lowers the online count without telling anyone, which leaves displayed counts stale. We want a per-friend notification carrying the uid and its new status, a way to list the online uids, and the online-count change on contact removal announced like every other change.

The manager keeps a map from uid to an online flag plus a running count of true entries. Push events arrive as "online" and "bye" payloads, get reduced to a uid by CheckUserId, and then flow into OnFriendOnline and OnFriendOffline. Contact removal goes through OnFriendRemoved, and the initial seed runs through UpdateOnlineStatues. Every push path that changes anything ends in Publish_onlineFriendsStatuesChanged, which raises a parameterless System.Action.

The parameterless action is the core weakness. A listener showing a friends list with online dots gets no uid and no new value. It has to walk every uid and call IsUserOnline to find the row that changed, or redraw the whole list. The count alone is not enough to work out what happened.

The second gap is in OnFriendRemoved. It lowers onlineFriendCount when the removed friend was online, and its comment says outright that it publishes nothing. Anything bound to onlineFriendCount through onOnlineFriendStatuesChanged keeps showing the old number until an unrelated push arrives. That is the only place where the count changes silently.

I am going to add a second action, onFriendStatueChanged, typed System.Action<long, bool>, next to the existing one. I am keeping the existing action and its timing rather than widening its signature. PlayerData exposes the manager publicly, so other code probably subscribes to the parameterless action, and changing its type would break those subscribers. A separate typed action is additive.

I need a precise rule for when the per-friend action fires. The rule is that it fires exactly when IsUserOnline(uid) would now give a different answer than before. IsUserOnline treats an unknown uid as offline. So an unseen uid arriving as online fires (uid, true). An unseen uid arriving as offline does not fire, because the answer stays false. An online uid going offline, or being removed as a contact, fires (uid, false). Tying the event to the public query means listeners can trust the two to agree.

The per-friend action fires after onlineFriendCount has been updated and before the aggregate action. A handler that reads the count then sees the final value. Putting the per-friend event first also means a list can update its row before a header showing the total refreshes.

OnFriendOnline currently has two sequential ifs. The first adds an unseen uid as true, and the second is then skipped because the entry is already true. I am collapsing this into one TryGetValue check that returns early when the uid is already online, and otherwise sets it true, increments, and publishes both events. The observable result is unchanged. With count 2 and unknown uid 7, the old code gives count 3 and one aggregate event. The new code gives count 3, one onFriendStatueChanged(7, true), and one aggregate event. A uid that is already online still produces nothing.

OnFriendOffline keeps its quirk of raising the aggregate event when an unseen uid is recorded as offline, even though the count does not move. Removing that would change what existing subscribers receive, and the task does not ask for it. That branch now returns right away instead of falling through to a second check that could never pass. The online-to-offline branch gains the per-friend event between the decrement and the aggregate publish.

UpdateOnlineStatues needs more care, because a hashtable can carry keys that parse to the same long, for example a string "5" and a number 5. Comparing the old and new values inside the loop would then report flips that cancel out. Instead I record IsUserOnline(uid) the first time each uid appears, in a small previousStatues dictionary, before writing the new value. After the recount I compare each recorded value with the final map entry and fire only for real differences.

The aggregate publish in UpdateOnlineStatues stays conditional on the total changing, as its doc comment says, and I update that comment to mention the per-friend events. With {5:true, 6:false} on an empty map, the present code gives count 1 and one aggregate event. The new code gives count 1, onFriendStatueChanged(5, true), and one aggregate event. Nothing fires for 6, since it was already treated as offline.

UpdateOnlineStatues is only reached from Init today, and PlayerData calls Init right after constructing the manager. So these seed events probably reach no subscriber yet. That is harmless, and it keeps the method correct if it is later called for a resync.

OnFriendRemoved now reads the flag with TryGetValue, removes the entry, and, only when the friend was online, decrements and raises both events. For an online friend 7 with count 3, the present code leaves count 2 and publishes nothing. The new code leaves count 2 and raises onFriendStatueChanged(7, false) followed by the aggregate event. Removing an offline or unknown friend still publishes nothing. After removal IsUserOnline(7) answers false, so firing false matches the rule. This is a change callers will notice, since the aggregate action now fires on removal of an online friend, and the task says so.

I am also adding GetOnlineFriendUids, which returns a fresh list of the uids currently marked true. A listener joining late can then build its view once, without reaching into the public dictionary. Like IsUserOnline, it must run after Init, because it reads the map Init creates. It builds a new list, so callers cannot disturb the map through it. The file header comment is updated to describe both actions.

Tests should pin down several cases. An unseen online uid fires the per-friend event exactly once with true. A repeated online push fires nothing. An unseen offline uid raises only the aggregate event. An online-to-offline switch fires (uid, false) before the aggregate event, with the count already lowered. Removing an online contact fires both events, and removing an offline one fires neither. For UpdateOnlineStatues, the seed {5:true, 6:false} should yield exactly one per-friend event, for 5. Finally, GetOnlineFriendUids should always contain exactly onlineFriendCount entries.

@@ -1,8 +1,9 @@
 /*
  * Tracks which friends are online and keeps a running online count. Init takes effect once: it
  * subscribes to the online and bye push events and to contact removal, then seeds the map from the
- * initial data. Later pushes flip single entries, and changes are announced through
- * onOnlineFriendStatuesChanged.
+ * initial data. Later pushes flip single entries. Every change to the online count is announced
+ * through onOnlineFriendStatuesChanged, and every friend whose IsUserOnline answer flips is also
+ * announced through onFriendStatueChanged with its uid and new status.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
     public int onlineFriendCount { get; private set; }
 
     public System.Action onOnlineFriendStatuesChanged;
+    /// <summary>
+    /// Raised with the uid and its new status whenever IsUserOnline would now answer differently
+    /// for that uid. It is raised after onlineFriendCount has been updated and before
+    /// onOnlineFriendStatuesChanged.
+    /// </summary>
+    public System.Action<long, bool> onFriendStatueChanged;
     public Dictionary<long, bool> friendStatues;
     private HubPort onlinePort, offlinePort;
 
@@ -47,6 +54,20 @@
             return friendStatues[uid];
         return false;
     }
+
+    /// <summary>
+    /// Returns a new list of the uids currently marked online, so it always holds
+    /// onlineFriendCount entries. Like IsUserOnline, this must run after Init.
+    /// </summary>
+    public List<long> GetOnlineFriendUids()
+    {
+        List<long> uids = new List<long>();
+        foreach (KeyValuePair<long, bool> pair in friendStatues)
+        {
+            if (pair.Value) uids.Add(pair.Key);
+        }
+        return uids;
+    }
         
 
     public System.Action onEndFreshOnlineStatues;
@@ -79,61 +100,77 @@
             onOnlineFriendStatuesChanged();
         }
     }
+    private void Publish_friendStatueChanged(long uid, bool online)
+    {
+        if (onFriendStatueChanged != null)
+        {
+            onFriendStatueChanged(uid, online);
+        }
+    }
+
     public void OnFriendOnline(long onlineFriendUid)
     {
         // CheckUserId returns 0 for an unparseable payload, and such events are ignored.
         if (onlineFriendUid == 0) return;
-        // An unseen uid is added as online and counted, and the next check then finds it true, so
-        // it is counted once. For example, count 2 and unknown uid 7 give count 3 with one
-        // published change.
-        if (friendStatues.ContainsKey(onlineFriendUid) == false)
-        {
-            friendStatues.Add(onlineFriendUid, true);
-            onlineFriendCount += 1;
-            Publish_onlineFriendsStatuesChanged();
-        }
-        if (friendStatues[onlineFriendUid] == false)
-        {
-            friendStatues[onlineFriendUid] = true;
-            onlineFriendCount += 1;
-            Publish_onlineFriendsStatuesChanged();
-        }
+        // An unseen uid counts as offline, so it is added as online and counted once. For example,
+        // count 2 and unknown uid 7 give count 3, one onFriendStatueChanged(7, true) and one
+        // published count change. A uid that is already online changes and publishes nothing.
+        bool wasOnline;
+        if (friendStatues.TryGetValue(onlineFriendUid, out wasOnline) && wasOnline)
+            return;
+
+        friendStatues[onlineFriendUid] = true;
+        onlineFriendCount += 1;
+        Publish_friendStatueChanged(onlineFriendUid, true);
+        Publish_onlineFriendsStatuesChanged();
     }
 
     public void OnFriendOffline(long offlineFriendUid)
     {
         if (offlineFriendUid == 0) return;
 
-        // An unseen uid is recorded as offline without touching the count. Only an
-        // online-to-offline switch decrements it.
-        if (friendStatues.ContainsKey(offlineFriendUid) == false)
+        // An unseen uid is recorded as offline without touching the count. IsUserOnline already
+        // answered false for it, so only the aggregate event is raised. Only an online-to-offline
+        // switch decrements the count and raises onFriendStatueChanged.
+        bool wasOnline;
+        if (friendStatues.TryGetValue(offlineFriendUid, out wasOnline) == false)
         {
             friendStatues.Add(offlineFriendUid, false);
             Publish_onlineFriendsStatuesChanged();
-        }
-        if (friendStatues[offlineFriendUid] == true)
+            return;
+        }
+        if (wasOnline)
         {
             friendStatues[offlineFriendUid] = false;
             onlineFriendCount -= 1;
+            Publish_friendStatueChanged(offlineFriendUid, false);
             Publish_onlineFriendsStatuesChanged();
         }
     }
 
 
     /// <summary>
-    /// Sets each uid from a hashtable of uid to boolean strings, then recounts the true entries and
-    /// publishes only if the total changed. For example, {5:true, 6:false} on an empty map gives
-    /// count 1.
+    /// Sets each uid from a hashtable of uid to boolean strings, then recounts the true entries.
+    /// Each uid whose IsUserOnline answer flips raises onFriendStatueChanged once the new count is
+    /// in place, and the aggregate event follows only if the total changed. For example,
+    /// {5:true, 6:false} on an empty map gives count 1, onFriendStatueChanged(5, true) and one
+    /// aggregate event.
     /// </summary>
     private void UpdateOnlineStatues(object orgdata)
     {
         Hashtable data;
+        // The first known answer per uid, so keys that parse to the same uid report one flip.
+        Dictionary<long, bool> previousStatues = new Dictionary<long, bool>();
         if (DatabaseTools.CheckAndParseOrgData(orgdata, out data))
         {
             foreach (object uidO in data.Keys)
             {
                 long uid = long.Parse(uidO.ToString());
                 var result = bool.Parse(data[uidO].ToString());
+                if (previousStatues.ContainsKey(uid) == false)
+                {
+                    previousStatues.Add(uid, IsUserOnline(uid));
+                }
                 if (friendStatues.ContainsKey(uid))
                 {
                     friendStatues[uid] = result;
@@ -149,9 +186,18 @@
         {
             if (friendStatues[uid]) number += 1;
         }
-        if (number != onlineFriendCount)
-        {
-            onlineFriendCount = number;
+        bool countChanged = number != onlineFriendCount;
+        onlineFriendCount = number;
+        foreach (KeyValuePair<long, bool> previous in previousStatues)
+        {
+            bool current = friendStatues[previous.Key];
+            if (current != previous.Value)
+            {
+                Publish_friendStatueChanged(previous.Key, current);
+            }
+        }
+        if (countChanged)
+        {
             Publish_onlineFriendsStatuesChanged();
         }
     }
@@ -169,11 +215,19 @@
 
     void OnFriendRemoved(long uid)
     {
-        if (friendStatues.ContainsKey(uid))
-        {
-            // Lowers the count only if the removed friend was online, and publishes nothing.
-            onlineFriendCount -= friendStatues[uid] ? 1 : 0;
+        bool wasOnline;
+        if (friendStatues.TryGetValue(uid, out wasOnline))
+        {
             friendStatues.Remove(uid);
+            // A removed friend who was online lowers the count, and both events are raised so that
+            // listeners showing the count or that friend do not keep a stale value. Removing an
+            // offline or unknown friend publishes nothing.
+            if (wasOnline)
+            {
+                onlineFriendCount -= 1;
+                Publish_friendStatueChanged(uid, false);
+                Publish_onlineFriendsStatuesChanged();
+            }
         }
     }
 
